When the current account cannot enable the backup or restore privilege, BackupRegKeyToFile and RestoreRegKeyFromFile just return false. The caller cannot tell whether a privilege was missing or which one it was. Every other failure in these methods arrives as an exception with a message. A caller that wants to report why a registry save or restore did nothing currently has to guess.

Callers should be able to opt in, through a throwOnMissingPrivilege argument, to a Win32Exception. It should carry the standard "privilege not held" error code and name the privileges that could not be enabled. Today's return-false behaviour stays the default.

Both public methods follow the same shape. Each opens a PrivilegeEnabler scope on the current process and asks SetPrivileges to enable a fixed set. Backup asks for Privilege.Backup alone, and restore asks for Backup and Restore. Only if that succeeds does the method call RegSaveKeyEx or RegRestoreKey. SetPrivileges walks the privileges, touches only those whose state is Disabled, and ANDs together whether each EnablePrivilege call reported PrivilegeModified. If any call did not, the method skips the API entirely, and the outer method falls through to return false.

That false is the weak spot. Every other failure in the class is explained. A nonzero API result becomes a Win32Exception whose text comes from FormatMessage, and anything else is wrapped in an InvalidOperationException naming the key. A privilege that cannot be enabled, probably the most common reason these calls fail for a non-administrative account, produces a bare false with no code, no text, and no hint which privilege was at fault. The extension methods in RegistryKeyExtension forward straight to these two methods and pass the bool along, so the information is lost all the way up.

I do not want to change the default. The extension methods call BackupRegKeyToFile with four arguments and RestoreRegKeyFromFile with three. Code built on them probably branches on the false today, so turning it into an exception unconditionally would break that contract. An optional trailing parameter, throwOnMissingPrivilege = false, keeps every existing call compiling and behaving as it does now. Callers that want the explanation can ask for it. The placement after overrideFile on the backup side keeps positional calls valid. The new parameter does change the method signature, so assemblies compiled against the old one would need a rebuild. Since the callers live in the same project, that is probably a non-issue.

For the exception type I am reusing what the file already does for API failures: a Win32Exception built from a system error code plus the FormatMessage text. The natural code is ERROR_PRIVILEGE_NOT_HELD, 1314. A caller that already inspects NativeErrorCode for the RegSaveKeyEx failure path can treat this the same way. The type choice also matters because of the catch structure. The throw happens inside the try, and the first catch clause rethrows any Win32Exception untouched. The new exception therefore reaches the caller as is, not wrapped into the misleading "Failed to Export RegKey to File" InvalidOperationException. If I threw an InvalidOperationException instead, it would be wrapped and the privilege detail would sit one level down in InnerException.

The message should say which privilege failed. For restore there are two, and knowing that Backup was fine but Restore was not is exactly what an administrator needs. SetPrivileges therefore has to report more than a bool. I am giving it an out parameter, a List<Privilege> of the privileges whose EnablePrivilege call did not return PrivilegeModified, and deriving the bool from whether that list is empty. This keeps the existing semantics exactly. The loop still visits every privilege without short-circuiting, as the old &= did. It still skips privileges that are not Disabled, and it returns true precisely when the old code would have. SetPrivileges is private, so changing its signature affects only the two call sites I am touching anyway. I am spelling out System.Collections.Generic to match how the existing parameter type is written, and not adding a using.

I considered a separate method that would re-query GetPrivilegeState after the fact to find what is missing. That would duplicate the logic and could disagree with what EnablePrivilege actually reported. Collecting the failures at the moment they happen is both simpler and more accurate.

The message itself comes from a small helper, CreateMissingPrivilegeException. It calls RetrieveErrorMessage with 1314, trims the trailing line break FormatMessage normally appends, and appends the privilege names in parentheses, joined with ", " in the order they were requested. If FormatMessage writes nothing, the helper uses the names alone rather than producing a message that starts with a space. The 101-character buffer in RetrieveErrorMessage is shared with the existing path. I am leaving its size alone, because that is not what this task is about.

In both public methods the check sits just before the existing if. I capture the bool from SetPrivileges into a local. If it is false and throwOnMissingPrivilege is true, I throw. Then the original if runs on that local. The API call, the file deletion in backup, the error handling and the final return all stay exactly where they are. In particular, DeleteExistingFile still runs only after privileges succeed. Opting in to the exception never deletes the target file before failing, which matches today's ordering.

Some examples with values. Suppose a process that cannot enable Backup calls BackupRegKeyToFile(key, "out.hiv", flags). Today it returns false, and after the change, with the default argument, it still returns false. With throwOnMissingPrivilege: true, it throws a Win32Exception with NativeErrorCode 1314 and a message of the system text for 1314 followed by " (Backup)". Now take RestoreRegKeyFromFile where Backup is already enabled, so SetPrivileges does not touch it, but enabling Restore does not report PrivilegeModified. The list holds only Restore, and the message ends with "(Restore)". If both need enabling and both fail, it ends with "(Backup, Restore)".

One edge case is a privilege whose state is something other than Disabled because the token does not hold it at all. SetPrivileges never tries to enable such a privilege, so it does not end up in the list. The API call then runs and fails with its own error code, which already surfaces as a Win32Exception through the existing path. I am not changing that classification, because it would alter which privileges count as already satisfied.

The header comment currently says a missing privilege makes the method return false without calling the API. That remains true by default, so I am extending it to describe the opt-in exception, its code and its message, rather than replacing it. The comment inside SetPrivileges about the result being true only when every change reports PrivilegeModified also needs to mention the collected list.

Tests should pin down a few things. With the flag left at its default, a privilege failure still yields false and no exception. With the flag set, the exception is a Win32Exception, not an InvalidOperationException, and its NativeErrorCode is 1314. The message names exactly the privileges that failed, in request order. The backup target file is not deleted when the exception is thrown. Driving privilege failure in a test probably means running under a restricted account, or isolating SetPrivileges. The success path, with the API returning 0 and the method returning true, must behave identically with either flag value.

The extension methods do not expose the new argument, so they keep today's behaviour. Whether they should forward it is a follow-up for that class, not something this change needs to decide.

@@ -5,7 +5,9 @@
  * PrivilegeEnabler scope, then calls the API. A nonzero result becomes a Win32Exception carrying
  * the system's message text. A Win32Exception passes through unchanged, and any other exception is
  * wrapped in an InvalidOperationException that names the key. If a privilege can't be enabled, the
- * method returns false without calling the API.
+ * method returns false without calling the API. When the caller passes throwOnMissingPrivilege, the
+ * method instead throws a Win32Exception with ERROR_PRIVILEGE_NOT_HELD (1314) whose message lists
+ * the privileges that could not be enabled, so the caller learns why nothing was saved or restored.
  */
 namespace Melbeno.Utils;
 
@@ -21,16 +23,25 @@
 
 public class RegistryHelper
 {
+    // System error code reported when a privilege the operation needs cannot be enabled.
+    private const int ERROR_PRIVILEGE_NOT_HELD = 1314;
 
     public static bool BackupRegKeyToFile(RegistryKey key, string fileName,
-        RegistryExportKeyFormat flags, bool overrideFile = true)
+        RegistryExportKeyFormat flags, bool overrideFile = true, bool throwOnMissingPrivilege = false)
     {
         bool returnValue = false;
         try
         {
             using (PrivilegeEnabler p = new PrivilegeEnabler(Process.GetCurrentProcess()))
             {
-                if (SetPrivileges(p, new[] { Privilege.Backup }))
+                System.Collections.Generic.List<Privilege> notEnabled;
+                bool privilegesSet = SetPrivileges(p, new[] { Privilege.Backup }, out notEnabled);
+                // The exception is a Win32Exception, so the first catch below lets it through unwrapped.
+                if (!privilegesSet && throwOnMissingPrivilege)
+                {
+                    throw CreateMissingPrivilegeException(notEnabled);
+                }
+                if (privilegesSet)
                 {
                     // When overrideFile is false and the file exists, this throws IOException,
                     // which the outer catch wraps in InvalidOperationException.
@@ -58,7 +69,8 @@
         return returnValue;
     }
 
-    public static bool RestoreRegKeyFromFile(RegistryKey key, string fileName,RegistryRestoreKeyFormat flags)
+    public static bool RestoreRegKeyFromFile(RegistryKey key, string fileName,RegistryRestoreKeyFormat flags,
+        bool throwOnMissingPrivilege = false)
     {
         bool returnValue = false;
         try
@@ -66,7 +78,14 @@
             using (PrivilegeEnabler p = new PrivilegeEnabler(Process.GetCurrentProcess()))
             {
                 Privilege[] privileges = { Privilege.Backup, Privilege.Restore };
-                if (SetPrivileges(p, privileges))
+                System.Collections.Generic.List<Privilege> notEnabled;
+                bool privilegesSet = SetPrivileges(p, privileges, out notEnabled);
+                // The exception is a Win32Exception, so the first catch below lets it through unwrapped.
+                if (!privilegesSet && throwOnMissingPrivilege)
+                {
+                    throw CreateMissingPrivilegeException(notEnabled);
+                }
+                if (privilegesSet)
                 {
                     int result = Win32.RegRestoreKey(key.Handle, fileName, (int)flags);
                     if (result != 0)
@@ -89,20 +108,24 @@
         return returnValue;
     }
 
-    private static bool SetPrivileges(PrivilegeEnabler privilegeSetter, System.Collections.Generic.IEnumerable<Privilege> privilegeValues)
+    private static bool SetPrivileges(PrivilegeEnabler privilegeSetter, System.Collections.Generic.IEnumerable<Privilege> privilegeValues,
+        out System.Collections.Generic.List<Privilege> notEnabled)
     {
-        bool returnValue = true;
+        notEnabled = new System.Collections.Generic.List<Privilege>();
         foreach (Privilege p in privilegeValues)
         {
             // Only privileges that are disabled get changed, so ones already enabled count as
-            // success. The result is true only if every change reports PrivilegeModified.
+            // success. Every change that does not report PrivilegeModified is collected in
+            // notEnabled, in request order, and the result is true only if that list stays empty.
             if (Process.GetCurrentProcess().GetPrivilegeState(p) == PrivilegeState.Disabled)
             {
-                bool returnedValue = privilegeSetter.EnablePrivilege(p) == AdjustPrivilegeResult.PrivilegeModified;
-                returnValue &= returnedValue;
+                if (privilegeSetter.EnablePrivilege(p) != AdjustPrivilegeResult.PrivilegeModified)
+                {
+                    notEnabled.Add(p);
+                }
             }
         }
-        return returnValue;
+        return notEnabled.Count == 0;
     }
 
     private static void DeleteExistingFile(string fileName, bool overrideFile)
@@ -129,6 +152,18 @@
         return msgBuffer;
     }
 
+    private static Win32Exception CreateMissingPrivilegeException(System.Collections.Generic.IEnumerable<Privilege> notEnabled)
+    {
+        // The system text for ERROR_PRIVILEGE_NOT_HELD, without its trailing line break, is followed
+        // by the names of the privileges that could not be enabled.
+        string systemText = RetrieveErrorMessage(ERROR_PRIVILEGE_NOT_HELD).ToString().TrimEnd();
+        string names = String.Join(", ", notEnabled);
+        string message = systemText.Length == 0
+            ? names
+            : String.Format("{0} ({1})", systemText, names);
+        return new Win32Exception(ERROR_PRIVILEGE_NOT_HELD, message);
+    }
+
     public static IntPtr GetRegistryHandle(RegistryKey registryKey)
     {
         // Exposes the raw OS handle behind the key's SafeHandle, which is valid only while the key
